Let a job card carry out its own verify, cancel and close steps. Today each tag, its user and its time are set separately, so a card can be tagged closed with no name or time, and a cancelled card can be closed without complaint. The closing day count must also be worked out elsewhere. We want one operation for each step that fills everything belonging to it and refuses a card already cancelled or closed. Closing should also settle the closing date and day count. Setting the properties directly must keep working exactly as now.

The job card is a plain holder of values, and its header comment says so: it has no logic, it enforces no state change, and setting JC_CLOSEDTAG does not fill JC_CLOSEDBY or JC_CLOSEDWHEN. The verify, cancel and close groups each consist of a decimal tag, a string for the user and a DateTime. These three belong together, but nothing in the class ties them. Any code that closes a card has to remember all three assignments, and if it forgets one the result is a half-stamped card that looks valid.

A small example shows the gap. Take a new card and set JC_CLOSEDTAG to 1. Under the present lines JC_CLOSEDBY is null and JC_CLOSEDWHEN is DateTime.MinValue, so the card claims to be closed by nobody at the start of the calendar. Set JC_CANCELTAG to 1 first and the same assignment still goes through, leaving a card that is both cancelled and closed. Neither case raises anything.

I want three methods, Verify, Cancel and Close, each taking the user and the time and setting the whole group. Putting this logic in the setters is the obvious alternative, and I reject it. Code that loads a saved card probably assigns these properties one by one in whatever order its columns come, and a setter that stamps or throws would interfere with that. A setter also has no way to know the user. The properties therefore stay as they are, and the header has to say that the checks belong to the methods only.

The time comes in as an argument instead of being read from the clock inside. The surrounding code probably already has a notion of which time it stamps with, and a passed value also makes the behaviour simple to test. I also prefer methods to new calculated properties: something that maps public properties to columns or to a serialised form could pick up an extra property, whereas a method adds no field to the data.

The shared rule is that a card whose cancel or close tag is non-zero accepts no further step. I put it in one private check called at the top of all three methods, before any assignment, so a refused call leaves the card untouched. It throws InvalidOperationException with the document number and says which state blocks the step, naming cancellation first if both tags are set. The tags are decimals, so I write 1 for set and treat anything other than 0 as set. That 1 is the value saved cards use is probable but still has to be checked against the code that stores them.

Verifying is looser on purpose. An open card that is verified a second time gets the new user and time, because nothing in these fields says that a verification is final. Likewise, Close does not insist on a prior verification; that would be a business rule I cannot ground in the class, and inventing it could block legitimate closings.

Close has more to do, because JC_DATECLOSING and JC_CLOSINGDAYS describe the same event. If a closing date has been entered already, I keep it, since it may deliberately differ from the moment of stamping; otherwise I use the date part of the time passed in. A closing date earlier than the opening date is refused before anything is set. When no opening date exists, JC_DATEOPENING is DateTime.MinValue and a subtraction would give an absurd number of days, so in that case JC_CLOSINGDAYS keeps whatever it holds.

For a card opened on 1 March 2024 at 09:00 and closed on 5 March at 16:30 with no closing date entered, JC_DATECLOSING becomes 5 March at midnight and JC_CLOSINGDAYS becomes 4. Comparing date parts matters: opening at 16:00 and closing at 09:00 the next day counts as 1, where a raw difference would truncate to 0. Closing on the opening day gives 0. If existing reports count the first day as well, that convention needs settling, so it is worth checking. The comment on JC_CLOSINGDAYS has to change too, since it says that nothing derives the value from the two dates.

Tests should pin down that each method fills its three values, that every method throws on a cancelled and on a closed card without altering it, and that an entered closing date survives Close. They should also cover the count across midnight, the missing opening date and the closing date before opening. One last test should set JC_CLOSEDTAG directly and confirm that the other close values stay unset, because that is the promise existing code relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds one job card as a flat set of settable properties: company, branch and site codes, year,
  * period, document codes and number, then dates, references, complaint text, status, and the
- * verify, cancel and close stamps. The class has no logic, so it enforces no state change. Setting
- * JC_CLOSEDTAG does not fill JC_CLOSEDBY or JC_CLOSEDWHEN, and each stamp is set on its own.
+ * verify, cancel and close stamps. Verify, Cancel and Close each set a tag with its user and time,
+ * and refuse a card that is already cancelled or closed. The setters stay plain: setting
+ * JC_CLOSEDTAG directly checks nothing and does not fill JC_CLOSEDBY or JC_CLOSEDWHEN.
  */
 using System;
 using System.Web;
@@ -46,12 +47,53 @@
         public decimal JC_VERIFIED { get; set; }
         public string JC_VERIFIEDBY { get; set; }
         public DateTime JC_VERIFIEDWHEN { get; set; }
+
+        public void Verify(string verifiedBy, DateTime verifiedWhen)
+        {
+            RequireOpen();
+            JC_VERIFIED = 1;
+            JC_VERIFIEDBY = verifiedBy;
+            JC_VERIFIEDWHEN = verifiedWhen;
+        }
+
         public decimal JC_CANCELTAG { get; set; }
         public string JC_CANCELBY { get; set; }
         public DateTime JC_CANCELWHEN { get; set; }
+
+        public void Cancel(string cancelBy, DateTime cancelWhen)
+        {
+            RequireOpen();
+            JC_CANCELTAG = 1;
+            JC_CANCELBY = cancelBy;
+            JC_CANCELWHEN = cancelWhen;
+        }
+
         public decimal JC_CLOSEDTAG { get; set; }
         public string JC_CLOSEDBY { get; set; }
         public DateTime JC_CLOSEDWHEN { get; set; }
+
+        /// <summary>
+        /// Also fills JC_DATECLOSING if it is not yet set, and counts JC_CLOSINGDAYS if
+        /// JC_DATEOPENING is set.
+        /// </summary>
+        public void Close(string closedBy, DateTime closedWhen)
+        {
+            RequireOpen();
+            DateTime closing = JC_DATECLOSING == DateTime.MinValue ? closedWhen.Date : JC_DATECLOSING;
+            if (closing.Date < JC_DATEOPENING.Date)
+            {
+                throw new InvalidOperationException("Job card " + JC_DOCNO + " cannot close before its opening date.");
+            }
+            JC_CLOSEDTAG = 1;
+            JC_CLOSEDBY = closedBy;
+            JC_CLOSEDWHEN = closedWhen;
+            JC_DATECLOSING = closing;
+            if (JC_DATEOPENING != DateTime.MinValue)
+            {
+                JC_CLOSINGDAYS = (closing.Date - JC_DATEOPENING.Date).Days;
+            }
+        }
+
         public string JC_COMPLAINT { get; set; }
         public string JC_CAUSE { get; set; }
         public string JC_CORRECTIVEACTION { get; set; }
@@ -68,9 +110,19 @@
         public string CTR_CODE { get; set; }
         public string PTR_CODE { get; set; }
         /// <summary>
-        /// A stored decimal; nothing here derives it from JC_DATEOPENING and JC_DATECLOSING.
+        /// A stored decimal. Close counts it from JC_DATEOPENING to JC_DATECLOSING in calendar days;
+        /// setting either date directly does not update it.
         /// </summary>
         public decimal JC_CLOSINGDAYS { get; set; }
         public string CDA_CODE { get; set; }
+
+        private void RequireOpen()
+        {
+            if (JC_CANCELTAG != 0 || JC_CLOSEDTAG != 0)
+            {
+                throw new InvalidOperationException("Job card " + JC_DOCNO
+                    + (JC_CANCELTAG != 0 ? " is already cancelled." : " is already closed."));
+            }
+        }
     }
 }
